Migration to the Teamcenter folder claims success even when some files could not be moved, and some of those failures never reach the log. Every failed file should be logged with its reason and make the migration report an error, while the remaining files still get processed.

FileMove returns true as soon as its loop completes, whatever happened to the individual files. Inside the loop a MultiLangException is logged with its message and then forgotten, while any other exception only hits a bare continue, so the file leaves no trace. The result therefore says that no exception escaped, not that the files arrived. The caller probably picks its finished or error message from that bool, so after a move that cannot be undone the user can be told all went well while sources are still in their old place.

Take three files where the second throws an IOException because another program holds it open. Under the present lines the second file gets no log entry and the method returns true. Under the new lines the second file is logged with the exception's message, the third is still processed, and the method returns false. If the second file throws a MultiLangException instead, the log entry is the same as today, but the result changes from true to false.

I keep going after a failure instead of letting the exception out, because one locked file should not strand everything behind it. A flag named anyFailed, set in both catch blocks, is enough to carry the outcome to the return. I keep the two catches apart: the first already logs the message of the MultiLangException, and I would have to check that type before relying on the general catch to give the same text. Existing targets and multi-part files are deliberate skips according to the summary, so they do not set the flag and a run with only those still returns true.

With logging switched off the logger is null, so both catches keep the null check but set the flag outside it; the result must not depend on the log. The summary and the comment in the catch describe the old behaviour and have to follow. A test should pin down a run with one failing file among good ones: false returned, the failure logged, later files moved. It should also cover the same run without a log, and a clean run that returns true.

@@ -679,13 +679,15 @@
         /// Gathers every file under the chosen folders. The Hashtable is keyed by path, so a file
         /// reached through overlapping folders is moved once. Each file is then moved into the same
         /// relative place under the target folder. Existing targets and multi-part files are logged
-        /// and left. Returns true once the loop completes, and false when an exception escapes, for
-        /// example while listing a folder.
+        /// and left. A file that fails is logged and the loop goes on. Returns true when no file
+        /// failed, and false when one did or when an exception escapes, for example while listing
+        /// a folder.
         /// </summary>
         private bool FileMove(Hashtable folders, bool log)
         {
 
             Hashtable files = new Hashtable();
+            bool anyFailed = false;
             frmProgress fr = new frmProgress("");
             string Header = Branding.AppName;
             xLog logger = CreateLog(log, INI.sLogPath, Header);
@@ -775,22 +777,28 @@
                         }
                         catch (MultiLangException e)
                         {
-                            // A MultiLangException is logged with its message. Any other exception
-                            // skips the file with no log entry, and the loop goes on either way.
+                            // Any failure is logged with its message and remembered for the result,
+                            // and the loop goes on with the next file.
+                            anyFailed = true;
                             if (logger != null)
                             {
                                 string mes = e.Message;
                                 logger.Log(file, mes, false);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            continue;
+                            anyFailed = true;
+                            if (logger != null)
+                            {
+                                string mes = e.Message;
+                                logger.Log(file, mes, false);
+                            }
                         }
 
                     }
                 }
-                return true;
+                return !anyFailed;
             }
             catch (Exception)
             {
